The animals-by-lot section of the establishment report lists each lot with its stock and average weight, but it never closes with a total, so readers have to add up the stock themselves and cannot see an overall average weight. The figure for animals without a lot is also wrong as soon as there is one lot, because it ends up showing the total stock. The table should end with a clearly distinguished "Total" line giving the stock and average weight of all listed lots, and the without-lot figure should show only animals with no lot. With no lots, no total line should appear.

The method fills xrTEventos with one row per element of objs: a title, the stock and the average weight. Nothing follows the last row. The total is not missing from the code, since stockTotal exists and is evidently meant for display, but it reaches the report through the wrong control.

That control is xrSinLote. Inside the using block it receives the count of the establishment's animals with EstadoAnimalId 1 whose LoteActualId is null, which is exactly what its name promises. Then the loop that builds the rows assigns stockTotal.ToString() to the same Text on every pass. The count from the database therefore survives only when objs is empty, and in every other case the report shows a different quantity under the same heading.

The two problems belong together. If I only dropped the assignment in the loop, the report would lose the one place where the overall stock appears. If I only added a total row, the same number would appear twice and the animals without a lot would still be hidden. Giving the total its own row frees xrSinLote to keep the value it is first given.

Take an establishment with two lots, 12 animals averaging 300 kg and 8 animals averaging 250 kg, plus 5 animals with no lot. Today xrSinLote is set to "5" and then overwritten with "20" while the rows are built, and the table stops after the second lot. With the new behaviour xrSinLote stays at "5", and the table gains a third row reading "Total", "20" and, provided the shared calculation is a plain mean per animal, "280".

The average needs more care than the stock. The tempting shortcut is to average the PesoPromedio values already in objs, but that gives 275 in the example, because a lot of 8 would weigh as much as a lot of 12. Weighting by stock would repair that case, yet it would start from figures already rounded to one decimal, and it would drift if the shared calculation skips animals that have no recorded weight. I have not checked whether it does, so I prefer not to depend on it.

Instead I pass the animals themselves to Indicadores.CalcularPesoPromedioLote, the calculation the lots probably already go through. It takes a list of animals, so handing it the animals of all the listed lots keeps one definition of average weight in the report. The result is formatted to one decimal and parsed again in the current culture, which matches the one-decimal rounding described for the lot averages, so the total row has the same precision as the rows above it.

Which animals go into that list matters. The section works with active lots only, so an animal can point to a lot that is not among those loaded. Such an animal is not part of any row, and including it would make the average describe a different group from the stock printed beside it. I therefore keep only animals whose LoteActualId matches one of the loaded lots. Animals with no lot drop out by the same comparison, since a null never equals a lot identifier.

This also means that the total plus the without-lot figure need not equal the whole herd. An animal assigned to an inactive lot appears in neither. I leave that as it is, because the row is a total of what the table lists, and the without-lot figure is about a null LoteActualId and nothing else.

The case with no lots deserves its own condition. There is nothing to total, and a lone row of zeros would look odd, so the row is appended only when objs has elements. I guard the average in the same way, so an establishment without lots does not bring a new call with an empty list. Lots that exist but hold no animals do produce a total row, with stock 0 and whatever the shared calculation returns for an empty list.

I do not want to put the total into objs as one more VMLoteo, even though the loop would then print it for free. That list is also the DataSource of bindingSourceAnimalesPorLote, and anything bound to it would start showing the total as if it were a lot. A chart over the lots, if there is one, would probably gain a bar as tall as all the others together. Appending the row after the loop leaves the bound data untouched.

The row code in the loop is long because each of the three cells copies Font, Borders, BorderColor and TextAlignment by hand. Writing that a second time for the total would invite the two to diverge, so the row and cell construction moves into two small private methods that take the texts and the styles. The lot rows go through them with the same celTitulo and celValor as now and with the same ToString conversions, so their text and look do not change. To set the total apart I give it two styles of its own that differ from the existing ones only in being bold. Since this is a partial class, the method names carry the AnimalesXLote suffix to make a clash with another part unlikely.

Nothing changes for the code that opens the report. The forms create ReporteFichaEstablecimiento with its parameterless constructor, and CargarAnimalesXLote keeps its name and signature. The summary at the top of the source says that only one row per lot is appended and that two style objects are used, so it has to mention the total row and its bold cells.

A test should pin down the example above: a last row with stock 20 and an average taken over the animals rather than over the lot averages, and xrSinLote at 5. It should also cover an animal assigned to an inactive lot, which must affect neither figure in the total row, and an establishment with no lots, where no total row appears. I would also look at a printed page, since I have not confirmed how the layout below the table takes one more row.

@@ -2,8 +2,9 @@
  * Builds the animals-by-lot section of an establishment report. It reads the establishment's
  * active lots and its animals with state 1, and creates one VMLoteo per lot holding a title, a
  * stock count and an average weight rounded to one decimal. That list is bound to a binding
- * source. One row is also appended to the xrTEventos table for each lot, with cells styled from
- * two XRControlStyle objects. Dispose releases the designer components.
+ * source. One row is also appended to the xrTEventos table for each lot, followed by a total row
+ * when there is at least one lot. Cells are styled from XRControlStyle objects, in bold for the
+ * total row. Dispose releases the designer components.
  */
 using CDatos;
 using CDatos.DataModel;
@@ -32,6 +33,7 @@
             double PesoGralPromedio = 0;
             string PesoPromedioStr = "0";
             int stockTotal = 0;
+            double pesoPromedioTotal = 0;
             // Both queries are materialized with ToList inside the using, so the per-lot loop
             // works on in-memory lists after a single load of animals.
             using (Model ctx = ConexionActual.CrearDbContext())
@@ -62,6 +64,13 @@
                 // This is a separate database query that counts active animals of the
                 // establishment whose LoteActualId is null.
                 xrSinLote.Text = ctx.Animales.Where(x => x.EstablecimientoId == this.establecimiento.EstablecimientoId && x.EstadoAnimalId == 1 && x.LoteActualId == null).Count().ToString();
+                // The total average is taken over the animals of the lots loaded above, the same
+                // ones that stockTotal counts, and not over the averages of the lots.
+                if (lotes.Count > 0)
+                {
+                    var animalesEnLotes = animales.Where(x => lotes.Any(l => l.LoteId == x.LoteActualId)).ToList();
+                    pesoPromedioTotal = double.Parse(string.Format("{0:0.0}", Indicadores.CalcularPesoPromedioLote(animalesEnLotes)));
+                }
             }
             var listaOrdenada = objs.OrderByDescending(x => x.Titulo);
             bindingSourceAnimalesPorLote.DataSource = objs;
@@ -69,6 +78,14 @@
             XRControlStyle celTitulo = new XRControlStyle
             {
                 Font = new DevExpress.Drawing.DXFont("Roboto", 10),
+                Borders = DevExpress.XtraPrinting.BorderSide.All,
+                BorderColor = System.Drawing.Color.Black,
+                TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft
+            };
+            // Bold counterpart of celTitulo for the total row.
+            XRControlStyle celTituloTotal = new XRControlStyle
+            {
+                Font = new DevExpress.Drawing.DXFont("Roboto", 10, DevExpress.Drawing.DXFontStyle.Bold),
                 Borders = DevExpress.XtraPrinting.BorderSide.All,
                 BorderColor = System.Drawing.Color.Black,
                 TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft
@@ -82,43 +99,56 @@
                 BorderColor = System.Drawing.Color.Black,
                 TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight
             };
+            // Bold counterpart of celValor for the total row.
+            XRControlStyle celValorTotal = new XRControlStyle
+            {
+                Font = new DevExpress.Drawing.DXFont("Roboto", 9, DevExpress.Drawing.DXFontStyle.Bold),
+                Borders = DevExpress.XtraPrinting.BorderSide.All,
+                BorderColor = System.Drawing.Color.Black,
+                TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight
+            };
             // Rows follow the order of objs, which is the order in which the lots were returned by
             // the query.
             foreach (var item in objs)
             {
-                XRTableRow tableRow = new XRTableRow();
-                XRTableCell celdaTitulo = new XRTableCell();
-                celdaTitulo.Text = item.Titulo;
-                // Each property is copied from the style object onto the cell one by one; the
-                // style objects themselves are never attached to the cells.
-                celdaTitulo.Font = celTitulo.Font;
-                celdaTitulo.Borders = celTitulo.Borders;
-                celdaTitulo.BorderColor = celTitulo.BorderColor;
-                celdaTitulo.TextAlignment = celTitulo.TextAlignment;
-                tableRow.Cells.Add(celdaTitulo);
-                XRTableCell celdaValor = new XRTableCell();
-                celdaValor.Text = item.Stock.ToString();
-                celdaValor.Font = celValor.Font;
-                celdaValor.Borders = celValor.Borders;
-                celdaValor.BorderColor = celValor.BorderColor;
-                celdaValor.TextAlignment = celValor.TextAlignment;
-                tableRow.Cells.Add(celdaValor);
-                XRTableCell celdaPromedioKg = new XRTableCell();
                 // The default double formatting drops a trailing zero, so an average of 300.0 is
                 // shown as "300".
-                celdaPromedioKg.Text = item.PesoPromedio.ToString();
-                celdaPromedioKg.Font = celValor.Font;
-                celdaPromedioKg.Borders = celValor.Borders;
-                celdaPromedioKg.BorderColor = celValor.BorderColor;
-                celdaPromedioKg.TextAlignment = celValor.TextAlignment;
-                tableRow.Cells.Add(celdaPromedioKg);
-                this.xrTEventos.Rows.Add(tableRow);
-                this.xrSinLote.Text = stockTotal.ToString();
+                AgregarFilaAnimalesXLote(item.Titulo, item.Stock.ToString(), item.PesoPromedio.ToString(), celTitulo, celValor);
+            }
+            // The total is not part of objs, so the binding source still holds only lots.
+            if (objs.Count > 0)
+            {
+                AgregarFilaAnimalesXLote("Total", stockTotal.ToString(), pesoPromedioTotal.ToString(), celTituloTotal, celValorTotal);
             }
         }
         private void xrPictureBox11_BeforePrint(object sender, CancelEventArgs e)
         {
 
+        }
+        /// <summary>
+        /// Appends one row to xrTEventos with the title, stock and average weight cells.
+        /// </summary>
+        private void AgregarFilaAnimalesXLote(string titulo, string stock, string pesoPromedio, XRControlStyle estiloTitulo, XRControlStyle estiloValor)
+        {
+            XRTableRow tableRow = new XRTableRow();
+            tableRow.Cells.Add(CrearCeldaAnimalesXLote(titulo, estiloTitulo));
+            tableRow.Cells.Add(CrearCeldaAnimalesXLote(stock, estiloValor));
+            tableRow.Cells.Add(CrearCeldaAnimalesXLote(pesoPromedio, estiloValor));
+            this.xrTEventos.Rows.Add(tableRow);
+        }
+        /// <summary>
+        /// Each property is copied from the style object onto the cell one by one; the style
+        /// objects themselves are never attached to the cells.
+        /// </summary>
+        private XRTableCell CrearCeldaAnimalesXLote(string texto, XRControlStyle estilo)
+        {
+            XRTableCell celda = new XRTableCell();
+            celda.Text = texto;
+            celda.Font = estilo.Font;
+            celda.Borders = estilo.Borders;
+            celda.BorderColor = estilo.BorderColor;
+            celda.TextAlignment = estilo.TextAlignment;
+            return celda;
         }
         /// <summary>
         /// Components are disposed only when disposing is true, and the base class is always called
